The PostScript layer writer has one place that formats an operator with its operands, but it accepts only numbers. Every operator that takes a matrix, a name or a string puts its line together by hand, each time with its own spaces and line end, and filling and stroking text repeat the same steps. A slip in any of these copies would yield broken PostScript that only shows when printed. These lines should all be written by one shared rule, with text painting expressed once. The PostScript produced must stay exactly as it is today.

The layer is built as text in `content`, one operator per line. `Op` is the natural way to write such a line, but its only operand parameter is `params double[] values`, so it serves operators with numeric operands and nothing else. As soon as an operand is a matrix, a resource name or a string, the calling method falls back to chaining `Append` calls and carries the separator and the newline inside a literal such as `" cm\n"` or `" Tj\n"`.

That fallback occurs in many methods. `WriteColor` does it for `sh` and `pm`, `SetTransform` and `DrawImage` both do it for `cm`, `DrawImage` again for `di` and `dm`, `ShowText` for `Tf`, `Tfs`, `Tj` and `Tjs`, and `DrawResource` for `execform`. Each copy has to remember the leading space and the trailing newline. Nothing is wrong in them today, but a missing space would fuse an operand with its operator, and C# would compile it happily.

The second repetition is in `ShowText`. The fill branch and the stroke branch both write a colour, then `Td` with the current point, then the shown string with its operator. They differ only in the colour and in `Tj` against `Tjs`. If the placement of text ever has to change, both branches need the same change.

I add an overload of `Op` that takes the operands as finished PostScript text and writes them, a space, the operator and a newline. An overload fits better than a new name, because the call sites then read the same whatever the operand type is. I considered a helper for matrix operands only, since `Matrix` appears in most of these lines, but it would not cover `di`, `dm`, `execform` or the text operators, and the gradient and pattern lines need a name in front of the matrix anyway. Plain text operands cover all of them with one small method.

Overload resolution needs a moment of care. A call like `Op("q")` has no second argument, so only the `params` form applies. Numeric calls such as the one for `Td` cannot convert to a string, and a call with a `double[]` goes to the existing form as before. Every new call passes an expression typed as `string`, so it binds to the new form. Only a bare `null` literal would be ambiguous, and none of the calls I write uses one.

For text I introduce `PaintString`, which takes the operator, the colour and the string. It sets the colour, writes `Td`, then writes the string with its operator, in the order both branches use now. The two mode tests stay in `ShowText` and stay independent, so a mode with both flags still fills first and strokes second. I keep the tests out of the helper because they decide whether to paint at all, whereas the helper only knows how.

In `DrawImage` the width, height and sample name are common to `di` and `dm`, so I collect them once in `operands` and let the branch choose the operator. The mask must still be registered with the writer only when the image is not opaque, so `writer.AddImage(new MemoryStream(mask))` remains inside the `else` expression. It also still runs after `image2` has been obtained, which matters if the writer numbers its resources by arrival, as it probably does.

Two inputs show that the output holds. `SetTransform` with elements 1, 0, 0, 1, 10, 20 now appends the matrix text and then `" cm\n"`, giving `[1 0 0 1 10 20] cm` and a newline; the new `Op` appends the same matrix text, a space, `cm` and a newline, which is the same line. For an opaque image 4 pixels wide and 2 high whose samples are named `a`, the present chain gives `4 2 a di`, and `operands` becomes `4 2 a`, so the new call gives `4 2 a di` too. With a mask named `b` both ways give `4 2 a b dm`.

Callers elsewhere draw resources between `SaveState` and `RestoreState`, and `DrawResource` keeps its signature and its text: the name, a space, `execform` and a newline. I leave `WriteRaw` alone, because it passes on code that is already complete and has no operator of its own to format. Integers are joined to strings with the same default formatting that the string builder applies to them, so the image sizes do not change either.

A test should compare the complete layer text, since the promise is identical bytes. It should cover a transform, an opaque and a partly transparent image, a gradient and a tiling fill, a form resource, and text in both a TrueType and a standard font. The text case is worth running with fill only, stroke only and both, checking that each pass has its own colour and `Td` before the string and that `Tj` comes before `Tjs`.

@@ -36,6 +36,15 @@
 			get { return key; }
 		}
 
+		/// <summary>
+		/// Writes an operator whose operands are already PostScript text.
+		/// </summary>
+		private ShadingEntry Op(string op, string operands)
+		{
+			content.Append(operands).Append(' ').Append(op).Append('\n');
+			return this;
+		}
+
 		private ShadingEntry Op(string op, params double[] values)
 		{
 			foreach (double value in values)
@@ -159,7 +168,7 @@
 				string gradient = writer.FindGradientName(ref color, box);
 				if (gradient == null)
 					gradient = writer.AddGradient((GradientBrush)color, box);
-				content.Append("Shd_").Append(gradient).Append(' ').Append(Matrix(((GradientBrush.GradientPaint)color.Profile).Transform.Elements)).Append(" sh\n");
+				Op("sh", "Shd_" + gradient + " " + Matrix(((GradientBrush.GradientPaint)color.Profile).Transform.Elements));
 				return;
 			}
 			if (color is PatternColorSpace)
@@ -168,7 +177,7 @@
 				string pattern = writer.FindPatternName(kind);
 				if (pattern == null)
 					pattern = writer.AddPattern(kind);
-				content.Append("Ptrn_").Append(pattern).Append(' ').Append(Matrix(kind.Transform.Elements)).Append(" pm\n");
+				Op("pm", "Ptrn_" + pattern + " " + Matrix(kind.Transform.Elements));
 				return;
 			}
 			double[] c = color.Components;
@@ -195,8 +204,7 @@
 		public override DrawingContext SetTransform(AffineTransform matrix)
 		{
 			base.SetTransform(matrix);
-			content.Append(Matrix(matrix.Elements)).Append(" cm\n");
-			return this;
+			return Op("cm", Matrix(matrix.Elements));
 		}
 
 		public override DrawingContext SetLineWidth(double width)
@@ -250,12 +258,12 @@
 			bitmap.Dispose();
 			string image2 = writer.AddImage(samples);
 			Op("q");
-			content.Append(Matrix(new double[] {bounds.Width, 0, 0, bounds.Height, bounds.Left, bounds.Bottom})).Append(" cm\n");
-			content.Append(w).Append(' ').Append(h).Append(' ').Append(image2);
+			Op("cm", Matrix(new double[] {bounds.Width, 0, 0, bounds.Height, bounds.Left, bounds.Bottom}));
+			string operands = w + " " + h + " " + image2;
 			if (opaque)
-				content.Append(" di\n");
+				Op("di", operands);
 			else
-				content.Append(' ').Append(writer.AddImage(new MemoryStream(mask))).Append(" dm\n");
+				Op("dm", operands + " " + writer.AddImage(new MemoryStream(mask)));
 			return Op("Q");
 		}
 
@@ -294,7 +302,7 @@
 				string resource = writer.FindFontName(face);
 				if (resource == null)
 					resource = writer.AddFont(face);
-				content.Append('/').Append(resource).Append(' ').Append(matrix).Append(" Tf\n");
+				Op("Tf", "/" + resource + " " + matrix);
 				StringBuilder glyphs = new StringBuilder("<");
 				foreach (char c in text)
 				{
@@ -306,7 +314,7 @@
 			}
 			else
 			{
-				content.Append('/').Append(face.PostScriptName).Append(' ').Append(matrix).Append(" Tfs\n");
+				Op("Tfs", "/" + face.PostScriptName + " " + matrix);
 				StringBuilder latin = new StringBuilder("(");
 				foreach (char c in text)
 				{
@@ -321,18 +329,20 @@
 			}
 			PageOptions2 mode = State.Text.IsRenderModeSet ? State.Text.Mode : PageOptions2.Selectable;
 			if ((mode & PageOptions2.Selectable) != 0)
-			{
-				WriteColor(State.FillColor);
-				Op("Td", currentPoint.X, currentPoint.Y);
-				content.Append(shown).Append(" Tj\n");
-			}
+				PaintString("Tj", State.FillColor, shown);
 			if ((mode & PageOptions2.Printable) != 0)
-			{
-				WriteColor(State.StrokeColor);
-				Op("Td", currentPoint.X, currentPoint.Y);
-				content.Append(shown).Append(" Tjs\n");
-			}
-			return this;
+				PaintString("Tjs", State.StrokeColor, shown);
+			return this;
+		}
+
+		/// <summary>
+		/// Shows a string at the current point in the given colour, which is set right before it.
+		/// </summary>
+		private void PaintString(string op, IColor color, string shown)
+		{
+			WriteColor(color);
+			Op("Td", currentPoint.X, currentPoint.Y);
+			Op(op, shown);
 		}
 
 		public override DrawingContext ShowText(ArrayList glyphs, ArrayList characters)
@@ -355,7 +365,7 @@
 		/// </summary>
 		public void DrawResource(string name)
 		{
-			content.Append(name).Append(" execform\n");
+			Op("execform", name);
 		}
 
 		/// <summary>
